The site photo and welcome text on the home screen do not follow the sign-in state consistently. When the screen is created in portrait they keep whatever visibility the layout gives them, even for an authenticated user, while after a rotation back to portrait they only reappear if nobody is authenticated. Signing in or out while the screen is open changes nothing until the next rotation. The same user can therefore see two different portrait screens. Show both views only in portrait while the user is not authenticated, hide them otherwise, and keep that true while the screen is in use.

The photo and the welcome text are governed by two pieces of code that disagree. In OnCreateView the only thing checked is the orientation: in landscape both views become Gone, and in portrait nothing is assigned, so the layout's own visibility stands. In OnConfigurationChanged landscape again hides both, but portrait consults ViewModel.NotAuthenticated and makes them Visible only when it is true. The authentication state matters on one path and is ignored on the other.

The portrait case there has a second gap: it has no branch for an authenticated user. When NotAuthenticated is false, the views simply keep what they had. After landscape that means Gone, but if nothing had hidden them before, they stay as they are. So the result depends on the route the user took to reach portrait, not on the state the screen is in.

Nothing reacts to the state changing while the screen is open either. OnPropertyChanged has an empty body, and OnResume only calls its base. OnPause does detach OnPropertyChanged from ViewModel.PropertyChanged, but OnResume never attaches it. It looks as if a pair was meant and only the detaching half is there. Even a correct rule would thus be applied only at creation and on rotation.

Take an authenticated user who opens the screen in portrait, so NotAuthenticated is false. Today OnCreateView skips its condition and both views keep the layout's visibility; assuming the layout leaves them visible, the photo shows. Rotating to landscape sets Gone, and rotating back leaves them Gone, because the portrait case does nothing for this user. That is one user and one orientation with two different screens. With a single rule the first portrait view already gives Gone, landscape gives Gone, and the return to portrait gives Gone.

Now take a signed-out user in landscape, with NotAuthenticated true, who signs in and then out again before rotating back. Both views are Gone throughout landscape, before and after the change, and portrait makes them Visible, as it does today. If the same user instead signs in while in portrait, the present code leaves the views alone, since the handler is empty. The new handler hides them as soon as the view model announces NotAuthenticated, and shows them again if it later announces the value as true.

I want one method that decides the visibility from the orientation and NotAuthenticated and always assigns both views. Visible requires not landscape and NotAuthenticated; everything else is Gone. Because it always assigns, it does not matter what the views held before, which is exactly the dependence that causes the inconsistency. OnCreateView, OnResume, the property handler and OnConfigurationChanged all call it, so the rule cannot drift apart again.

An alternative would be to remember the visibility before landscape and restore it on the way back. That would remove the difference between the two portrait screens, but a remembered value becomes stale as soon as the user signs in while the device is in landscape. It would also drop the condition on NotAuthenticated that the rotation code already states. Deriving the result from the current state needs no extra field and keeps that condition as the meaning of the screen.

The method takes the orientation as an argument instead of reading it itself. OnConfigurationChanged receives the new configuration directly, and I would rather use that than rely on the resources having been refreshed by then. The other callers pass Context.Resources.Configuration.Orientation, the value OnCreateView already reads. I keep the fully qualified Android.Content.Res.Orientation, as the present code does, since Android.Widget has an Orientation type of its own.

OnResume is the natural place to attach the handler, as the counterpart of the detaching in OnPause. It also has to recompute once, because a change raised while the fragment is paused reaches no handler. Attaching first and computing second means nothing falls between the two. The call in OnCreateView stays useful so that the views are right before the first resume. It does need the view model to be set once the base has created the view, which is probably the case with MvvmCross but worth confirming.

The handler should ignore unrelated properties and react to NotAuthenticated only, with one exception. By convention, a null or empty property name in PropertyChangedEventArgs means that all properties may have changed, so that case must recompute too. Whether HomeViewModel raises a change for NotAuthenticated at sign-in still has to be checked; if it does not, the recomputation in OnResume and on rotation still corrects the views. MvvmCross raises these events on the main thread by default, so I assign the views directly.

Two effects go beyond the main case. An authenticated user no longer sees the photo and text on first opening in portrait, which is the intended result. An orientation value that is neither portrait nor landscape used to be ignored on a configuration change and is now treated like portrait, matching how OnCreateView already singles out landscape. I also need to check that the layout does not bind the visibility of these two views itself, because such a binding would compete with this method. The header comment describes the old split behaviour and has to change with it.

A test should pin down the four combinations of orientation and NotAuthenticated, with Visible only for portrait and true, both at creation and after a rotation. It should also raise a change for NotAuthenticated on a resumed fragment in portrait and in landscape, and change the value while paused to see it picked up on resume. Pausing and resuming several times should leave a single handler attached, since each resume adds one and each pause removes one.

@@ -1,8 +1,9 @@
 /*
  * Home screen fragment in the main activity's content frame, with a hamburger menu and a site
- * photo and welcome text that are hidden in landscape. Their visibility is set when the view is
- * created and again on orientation changes. On returning to portrait, the two views are made
- * visible again only while the view model reports NotAuthenticated.
+ * photo and welcome text. The two views are visible only in portrait and only while the view
+ * model reports NotAuthenticated; otherwise they are gone. Their visibility is worked out when
+ * the view is created, on every resume, on orientation changes, and when the view model
+ * announces a change of NotAuthenticated while the fragment is resumed.
  */
 using System.ComponentModel;
 using Android.Content.Res;
@@ -39,13 +40,9 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             background = view.FindViewById<ImageView>(Resource.Id.sitePhoto);
             homeTextView = view.FindViewById<TextView>(Resource.Id.tvWelcomeUser);
-            // At creation, only landscape changes the visibility; in portrait the layout's own
-            // visibility applies.
-            if (this.Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                background.Visibility = ViewStates.Gone;
-                homeTextView.Visibility = ViewStates.Gone;
-            }
+            // Replaces the layout's own visibility, so that the first display already follows
+            // the same rule as every later one.
+            UpdateWelcomeViews(this.Context.Resources.Configuration.Orientation);
             return view;
 		}
 
@@ -57,14 +54,25 @@
 
         }
 
+        /// <summary>
+        /// Attached between OnResume and OnPause, so the photo and text follow a sign-in or
+        /// sign-out that happens while the screen is open.
+        /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            // An empty name means that any of the properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.NotAuthenticated))
+            {
+                UpdateWelcomeViews(this.Context.Resources.Configuration.Orientation);
+            }
         }
 
 		public override void OnResume()
 		{
 			base.OnResume();
+			ViewModel.PropertyChanged += OnPropertyChanged;
+			// Changes made while the fragment was paused reached no handler.
+			UpdateWelcomeViews(this.Context.Resources.Configuration.Orientation);
 		}
 
 		public override void OnPause()
@@ -72,6 +80,23 @@
 			base.OnPause();
 			ViewModel.PropertyChanged -= OnPropertyChanged;
 		}
+
+        /// <summary>
+        /// Shows the site photo and welcome text outside landscape while nobody is authenticated,
+        /// and hides them in every other case. Both views are always assigned, so the result does
+        /// not depend on what they showed before.
+        /// </summary>
+        /// <param name="orientation">The orientation the screen has now.</param>
+        private void UpdateWelcomeViews(Android.Content.Res.Orientation orientation)
+        {
+            bool isLandscape = orientation == Android.Content.Res.Orientation.Landscape;
+            ViewStates visibility = (!isLandscape && ViewModel.NotAuthenticated)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+
+            background.Visibility = visibility;
+            homeTextView.Visibility = visibility;
+        }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -87,27 +112,7 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            switch (newConfig.Orientation)
-            {
-                case Android.Content.Res.Orientation.Portrait:
-                    {
-                        // When authenticated, portrait leaves the photo and text as they were,
-                        // which is hidden if the screen was in landscape before.
-                        if (ViewModel.NotAuthenticated)
-                        {
-                            background.Visibility = ViewStates.Visible;
-                            homeTextView.Visibility = ViewStates.Visible;
-                        }
-
-                    }
-                    break;
-                case Android.Content.Res.Orientation.Landscape:
-                    {
-                        background.Visibility = ViewStates.Gone;
-                        homeTextView.Visibility = ViewStates.Gone;
-                    }
-                    break;
-            }
+            UpdateWelcomeViews(newConfig.Orientation);
 
         }
     }
